The tests cover the CNPJ sample well, but a provider identified by CPF is only checked inside the substitution test. Nothing checks that a CPF provider's NFS-e are numbered apart from the CNPJ provider's, that a range query made as one provider leaves out the other's notes, or that an enviarPCC setting for a CNPJ does not reach a CPF provider. Two different RPS sent one after the other, and a range query on an empty server, are not covered either. A sample request can only have one piece of text replaced, which is why a CPF lot query cannot be written today.

Today every request either goes out as the sample in the exemplo folder or as a copy written into the test folder with one piece of text replaced. The four-argument `Executa` overload reads the sample, calls `Replace(antes, depois)` once, writes the copy under the sample's name and sends it. `ConsultaLote` spends that single replacement on the PROTOCOLO placeholder, and `Faixa` sends the range query with no replacement of its own: the sample, or a copy already in the test folder. So the only way to aim a request at the CPF provider is to spend the one replacement on `CNPJ`→`CPF`, and a request that needs two changes cannot be expressed at all.

That limit shows in which cases exist. The substitution test does reach the CPF provider, but only through `enviar`, `substituir` and a hand-made `consultarnfse` call, each with one replacement. A lot query for a CPF protocol would need both PROTOCOLO and the provider swapped in `consultarlote.xml`, and calling the overload twice does not help, because each call starts again from the sample in `EXEMPLO` and the second write loses the first replacement. With the present lines, `ConsultaLote(protocolo)` followed by `Executa("consultarlote", "consultarlote.xml", CNPJ, CPF)` sends a request that still holds the PROTOCOLO placeholder.

So the first part of the work is to let the helper take any number of replacements. I turn the last two parameters into `params string[] trocas`, read as pairs of text to find and text to put in its place, applied in order to the sample text before it is written. Every present call such as `Executa("cancelar", "cancelar.xml", "202600000000002", "202600000000001")` binds to the expanded form with a two-element array and behaves exactly as before. A two-argument call like `Executa("enviar", "enviar.xml")` still resolves to the first overload, because C# prefers a candidate that applies in normal form over one that only applies in expanded params form, so the sample-or-copy lookup is untouched. An odd number of strings is a mistake in the test itself, so the helper refuses it with an `ArgumentException` instead of failing on an index.

I considered a dictionary of replacements, but the order matters when one replacement could create text the next one looks for, and a plain array in call order keeps the call sites as short as today's. Adding a second named overload for two pairs would only postpone the same problem.

`ConsultaLote` then accepts extra pairs after the protocol and puts PROTOCOLO first, so `ConsultaLote("A.1")` still sends the same request as now. `Faixa` accepts pairs as well, but with none it keeps calling the two-argument `Executa`; otherwise an empty array would still write an unchanged copy of `consultarnfse.xml` into the test folder, which is harmless but is a side effect the present helper does not have. Replacing `CNPJ` in a request that does not contain that element is simply a no-op, so passing `CNPJ, CPF` to the lot query is safe whether or not that sample names the provider.

With that in place, the first new case sends the CNPJ sample and then the same sample as the CPF provider. The comments already in the file say the server numbers each provider's NFS-e from one and keeps CPF and CNPJ providers apart, and the substitution test relies on the same RPS number being accepted for both. So the CPF lot, queried with the protocol the CPF send returned and with the provider swapped, must report Situacao 4 and Numero 1 even though the CNPJ provider already holds NFS-e 1, and the CPF range query must return a single CompNfse whose CodigoVerificacao equals that protocol.

The second case sends `enviar.xml` and then the copy where every `<Numero>1</Numero>` becomes `<Numero>3</Numero>`, the same replacement the file-blocking test already uses, but this time with no folder in the way. The two protocols must differ, the range must hold exactly two CompNfse, and because the server returns them in the order it stored them, the first carries the first protocol as CodigoVerificacao and the second the other. I compare verification codes instead of `Numero` on purpose: `Valor` picks a single value, and once the RPS number is 3 and the NFS-e number is 2 a read of `Numero` could land on either, while the protocol-equals-verification-code rule is already pinned by the first test. Both lot queries must then say Situacao 4.

For example, under the present lines the pair of sends could be checked through the `Numero` of the lot, which for RPS 1 and NFS-e 1 gives "1" whichever one `Valor` reads; under the new case the second send gives a protocol different from the first, and `notas[1]` must carry it, which would fail if the server stored the second NFS-e over the first or returned them reversed.

The third case uses the configurator line from the PCC test, which turns on enviarPCC for the sample CNPJ only. Sent as the CPF provider, the sample must come back in the CPF range as two Servico elements, each with ValorPis and ValorCofins at 0.00, the same shape the no-PCC test expects for the CNPJ. This pins that the per-company setting is looked up by the provider's own document and does not leak to another provider.

The fourth case is the empty server: xUnit builds a new instance per test, so the server starts with no NFS-e, and the sample range query must return no CompNfse at all, which `Assert.Empty(Faixa())` states.

The last case sends the CNPJ sample and checks both sides of the separation: the plain range query must hold exactly one CompNfse, and the same query sent as the CPF provider must hold none. Order matters here because of how copies work: once `Faixa(CNPJ, CPF)` writes its copy of `consultarnfse.xml`, a later `Faixa()` would find that copy in the folder and send the CPF version too. So the CNPJ check runs first, and a comment says why.

The header comment describes requests as copies "with one piece of text replaced"; that stops being true, so it changes to say pieces are replaced pair by pair, and the comments on the overload, `ConsultaLote` and `Faixa` say how the extra pairs are applied. The rule that the copy keeps the sample's name and is reused by later calls in the same test stays as it is, and the cancel test still depends on it.

No existing assertion changes. The substitution test keeps its own direct `consultarnfse` call, the RPS-repeat test still calls `ConsultaLote("A.1")`, and the PCC and range tests still call `Faixa()` with no pairs, so they send exactly the requests they send now. What the new cases pin down is independent numbering per provider, separation of range results by provider, stored order of two different RPS, the per-company reach of enviarPCC, and an empty range on a fresh server.

@@ -2,8 +2,9 @@
  * Each test runs one plugin operation through Programa.Executa against a Prefeitura server that
  * the constructor starts on a free loopback port and Dispose stops. xUnit builds a new instance
  * for each test, so every test starts with a server holding no NFS-e. Requests come from the
- * exemplo folder, or from a copy in the test's own folder with one piece of text replaced, so the
- * same sample can target a CPF provider or another RPS number. Results are checked by reading
+ * exemplo folder, or from a copy in the test's own folder with pieces of text replaced pair by
+ * pair, so the same sample can target a CPF provider, another RPS number or another protocol, or
+ * several of these at once. Results are checked by reading
  * single XML values from the string the plugin returns, or from the NFS-e list that the range
  * query returns.
  */
@@ -59,26 +60,35 @@
 		}
 
 		/// <summary>Executa a operação com o pedido de exemplo alterado</summary>
-		private string Executa(string operacao, string arquivo, string antes, string depois)
+		private string Executa(string operacao, string arquivo, params string[] trocas)
 		{
 			// The copy keeps the sample's name, so every later call in the same test that names
-			// this file sends the modified copy.
-			File.WriteAllText(arquivo, File.ReadAllText(Path.Combine(EXEMPLO, arquivo)).Replace(antes, depois));
+			// this file sends the modified copy. The replacements come in pairs of text to find
+			// and text to put in its place, applied in order to the sample.
+			if (trocas.Length % 2 != 0)
+				throw new ArgumentException("As trocas vêm aos pares", nameof(trocas));
+			string texto = File.ReadAllText(Path.Combine(EXEMPLO, arquivo));
+			for (int i = 0; i < trocas.Length; i += 2)
+				texto = texto.Replace(trocas[i], trocas[i + 1]);
+			File.WriteAllText(arquivo, texto);
 			return Executa(operacao, arquivo);
 		}
 
-		private string ConsultaLote(string protocolo)
-		{
-			// The protocol replaces the PROTOCOLO placeholder in the sample request.
-			return Executa("consultarlote", "consultarlote.xml", "PROTOCOLO", protocolo);
+		private string ConsultaLote(string protocolo, params string[] trocas)
+		{
+			// The protocol replaces the PROTOCOLO placeholder in the sample request, and any other
+			// pairs are replaced after it, so the lot of a CPF provider can be queried too.
+			return Executa("consultarlote", "consultarlote.xml", new[] { "PROTOCOLO", protocolo }.Concat(trocas).ToArray());
 		}
 
 		/// <summary>CompNfse que o stand-in devolve na consulta da faixa do exemplo</summary>
-		private List<XElement> Faixa()
+		private List<XElement> Faixa(params string[] trocas)
 		{
 			// The range in the sample request is used, and the CompNfse elements come back in the
-			// order the server stored them.
-			return XDocument.Parse(Executa("consultarnfse", "consultarnfse.xml")).Descendants(N + "CompNfse").ToList();
+			// order the server stored them. Without pairs the request goes out as today, sample or
+			// existing copy; with pairs a new copy is written first.
+			string resposta = trocas.Length == 0 ? Executa("consultarnfse", "consultarnfse.xml") : Executa("consultarnfse", "consultarnfse.xml", trocas);
+			return XDocument.Parse(resposta).Descendants(N + "CompNfse").ToList();
 		}
 
 		[Fact]
@@ -103,6 +113,38 @@
 		}
 
 		[Fact]
+		public void PrestadorComCpfTemNumeracaoPropria()
+		{
+			Executa("enviar", "enviar.xml");
+			string protocolo = Valor(Executa("enviar", "enviar.xml", CNPJ, CPF), "Protocolo");
+			// The CNPJ provider already holds NFS-e 1, but the CPF provider is numbered apart, so
+			// its first NFS-e is also number 1.
+			string lote = ConsultaLote(protocolo, CNPJ, CPF);
+			Assert.Equal("4", Valor(lote, "Situacao"));
+			Assert.Equal("1", Valor(lote, "Numero"));
+			XElement nfse = Faixa(CNPJ, CPF).Single();
+			Assert.Equal(protocolo, Valor(nfse.ToString(), "CodigoVerificacao"));
+		}
+
+		[Fact]
+		public void DoisRpsDaoDuasNfseNaOrdemEmQueForamEmitidas()
+		{
+			string primeiro = Valor(Executa("enviar", "enviar.xml"), "Protocolo");
+			// Every Numero of 1 in the sample becomes 3, so the second send is another RPS and is
+			// not refused as repeated.
+			string segundo = Valor(Executa("enviar", "enviar.xml", "<Numero>1</Numero>", "<Numero>3</Numero>"), "Protocolo");
+			Assert.NotEqual(primeiro, segundo);
+			// Each protocol is the verification code of its NFS-e, and the range keeps the order
+			// in which the server stored them.
+			List<XElement> notas = Faixa();
+			Assert.Equal(2, notas.Count);
+			Assert.Equal(primeiro, Valor(notas[0].ToString(), "CodigoVerificacao"));
+			Assert.Equal(segundo, Valor(notas[1].ToString(), "CodigoVerificacao"));
+			Assert.Equal("4", Valor(ConsultaLote(primeiro), "Situacao"));
+			Assert.Equal("4", Valor(ConsultaLote(segundo), "Situacao"));
+		}
+
+		[Fact]
 		public void RpsRepetidoERecusadoEAConsultaDoLoteTrazAMensagem()
 		{
 			Executa("enviar", "enviar.xml");
@@ -172,6 +214,19 @@
 		}
 
 		[Fact]
+		public void EnviarPccDoCnpjNaoValeParaPrestadorComCpf()
+		{
+			// This configurator turns on enviarPCC for the sample CNPJ only, so the CPF provider
+			// still gets one Servico per item with PIS and COFINS at zero.
+			File.WriteAllText("configurador.xml", "<configurador><empresa cnpj=\"11222333000181\"><enviarPCC>sim</enviarPCC></empresa></configurador>");
+			Executa("enviar", "enviar.xml", CNPJ, CPF);
+			List<XElement> servicos = Faixa(CNPJ, CPF)[0].Descendants(N + "Servico").ToList();
+			Assert.Equal(2, servicos.Count);
+			Assert.All(servicos, s => Assert.Equal("0.00", Valor(s.ToString(), "ValorPis")));
+			Assert.All(servicos, s => Assert.Equal("0.00", Valor(s.ToString(), "ValorCofins")));
+		}
+
+		[Fact]
 		public void ConsultarNfseDevolveANfseDaFaixa()
 		{
 			Executa("enviar", "enviar.xml");
@@ -205,5 +260,22 @@
 		{
 			Assert.Equal("99", Valor(ConsultaLote("DESCONHECIDO"), "Codigo"));
 		}
+
+		[Fact]
+		public void ConsultarNfseSemNotasEmitidasDevolveFaixaVazia()
+		{
+			// Each test starts with a server holding no NFS-e.
+			Assert.Empty(Faixa());
+		}
+
+		[Fact]
+		public void ConsultaDoPrestadorComCpfNaoTrazAsNotasDoCnpj()
+		{
+			Executa("enviar", "enviar.xml");
+			// The CNPJ query runs first: once the CPF copy of the request is written, every later
+			// range query in this test would send it.
+			Assert.Single(Faixa());
+			Assert.Empty(Faixa(CNPJ, CPF));
+		}
 	}
 }
